AddCustomEvent is checked through Lua only at its three- and seventeen-argument limits. A call in between, with its field order, is never checked. The shared record-waiting helper also cannot wait for AddCustomEvent records, because their event id is not the Lua name.

The helper Arrived collects records past the count noted before a test acts. It keeps records with SubId 18 whose EventId starts with "lua_". That works for OnCommonCustomEvent and OnCustomEvent, which send the Lua name as the event id. AddCustomEvent sends "custom_event" as the id and puts the Lua name in Extra under userYdf, so Arrived never matches it. A test that wants to wait for such a record has to write its own filter and its own WaitFor loop. That is probably why successful AddCustomEvent calls are so far checked only in one test, and only at the two ends of its accepted range.

I want Arrived to optionally match records whose Extra holds a "lua_" id. An optional bool defaulting to false keeps the existing two-argument call, Arrived(before, 1), behaving exactly as now. It also keeps the filter in one place rather than copying a second lambda into each new test. A separate helper just for custom events would duplicate the Skip/Where/WaitFor shape for a one-clause difference.

With the option in place I can add a case for a call in the middle of the range. Five arguments call AddCustomEvent('lua_5', 'b', 'c', 'd', 'e'). Today no helper returns that record. Arrived(before, 1) filters it out, because its EventId is "custom_event", so the list comes back empty after the wait times out. With inExtra true, the record is kept because its Extra contains "lua_5". The test then pins the exact text: "custom_event" plus a JSON object with userYdf, roomName, gameMode, battleProps and battleStyle in that order, with no later fields. That follows the ordering the longer call probably produces and shows that a shorter overload does not pad the remaining fields.

The Extra match is broad, but it only looks past the test's own starting count, and the collection runs its tests one at a time. Only this test's record should therefore carry "lua_5". Single() also fails loudly if the call sends nothing or sends twice. The doc comment on Arrived needs a sentence describing the new switch so it stays accurate.

@@ -60,11 +60,12 @@
         /// <summary>
         /// Returns this test's "lua_" records that arrived after the first before records, waiting
         /// until at least count are there; the wait's result is not checked, so a timeout just
-        /// returns what has come.
+        /// returns what has come. With inExtra set, a record also counts when its Extra holds a
+        /// "lua_" id, as AddCustomEvent records do under the id "custom_event".
         /// </summary>
-        private List<CollectorRecord> Arrived(int before, int count)
-        {
-            Func<List<CollectorRecord>> mine = () => socket.Collector.Records.Skip(before).Where(r => r.SubId == 18 && r.EventId.StartsWith("lua_")).ToList();
+        private List<CollectorRecord> Arrived(int before, int count, bool inExtra = false)
+        {
+            Func<List<CollectorRecord>> mine = () => socket.Collector.Records.Skip(before).Where(r => r.SubId == 18 && (r.EventId.StartsWith("lua_") || (inExtra && r.Extra.Contains("lua_")))).ToList();
             TestLog.WaitFor(() => mine().Count >= count);
             return mine();
         }
@@ -115,6 +116,17 @@
             }, socket.Collector.Records.Skip(before).Where(ours).Select(r => r.EventId + " " + r.Extra));
             // LoadLuaSuccess sends its own record, which may arrive after the four.
             Assert.True(TestLog.WaitFor(() => socket.Collector.Records.Skip(before).Any(r => r.EventId == "load_lua_success")));
+        }
+
+        [Fact]
+        public void BRDataManagerWrap_AddCustomEventBetweenTheLimits()
+        {
+            int before = socket.Collector.Records.Count;
+            lua.DoString("ETModel.BRDataManager.New():AddCustomEvent('lua_5', 'b', 'c', 'd', 'e')");
+            // Five arguments fill only the first five JSON fields, in the same order as the
+            // 17-argument call; the record's id is "custom_event", so Extra is searched too.
+            List<CollectorRecord> records = Arrived(before, 1, true);
+            Assert.Equal("custom_event {\"userYdf\":\"lua_5\",\"roomName\":\"b\",\"gameMode\":\"c\",\"battleProps\":\"d\",\"battleStyle\":\"e\"}", records.Select(r => r.EventId + " " + r.Extra).Single());
         }
 
         [Fact]
